Once a skill activation starts on the HUD block, nothing can hurry it. The block sweeps across the screen for two seconds, then drops for another 0.7, and only after that begins to return to its place. Players who have seen it many times have to sit through it on every use. Let the calling code cut the sweep and drop short at any moment, with the block going straight to its normal return. The completion callback must still fire exactly once, and activations that nobody cuts short must look and time as they do today.

The header describes the skill activation as a fixed chain: the block sweeps across the screen, drops down, then goes back to Idle. The sweep length is EndJumpDuration, which is 2, and the drop runs until timer reaches 0.7. All of it moves only through Tick(dt), so the only way to shorten it from outside is to feed an inflated dt. That is a poor lever, because the leader-ability timers also count down in Tick, and a large dt would run them out as well.

What is needed is a public call that acts on the activation alone. I name it SkipSkillActivate, to sit beside PlaySkillActivate. It moves timer to the end of the running phase and calls that phase's own handler with a dt of zero. The handler then does whatever it does on its last tick. The alternative is to write the end state out by hand in the new method: scale, orientation, animation stop, callback. That would make a second copy of the phase endings, and the two would drift apart the first time someone tunes the drop.

For this to work the drop's length has to be known outside its handler. Today 0.7f is written twice there, once as the divisor for t and once as the bound. I give it a name, SkillDropDuration, next to EndJumpDuration, and use it in both spots and in the skip. The value is the same, so an activation that runs its course keeps its timing. The bound is greater-or-equal, so setting timer to exactly SkillDropDuration and adding zero satisfies it.

Take a skip half a second into the sweep. At present there are 1.5 seconds of sweep left and then 0.7 of drop, so about 2.2 seconds pass before the state becomes Return. With the new call, timer becomes 2, the sweep handler finishes and hands over to SkillActivateReturn, timer becomes 0.7, the drop handler finishes, and the state is Return before the call comes back. Now take a skip at timer 0.35 in the drop, where the block is halfway, at y 0 and z -50. Today it falls for another 0.35 seconds. With the skip only the second half of the method runs, so the sweep's ending is not repeated and neither is its callback.

The callback needs care. It fires as the sweep ends, in the middle of the skip, and it is arbitrary caller code. It could start the result jump, for instance, which would put the block in a different state. So the second check reads state afresh instead of assuming the drop has begun. If the callback has taken the block elsewhere, the skip leaves it alone and does not force it into Return.

There is also a visual detail. The drop's last position is far below the screen centre, at y -1050, and the return only places the block on its next tick. If the skip comes after Tick in a frame, the block would be drawn in the wrong spot once. Calling TickReturn(0) straight away puts it at the start of its rise. I keep the return itself because it brings the block back to rest and is probably short enough not to bother anyone.

In every other state the call does nothing. That includes Return, where there is nothing left worth cutting, and the flash and result states, which share timer or the sprite but are not part of a skill. A caller can therefore wire it to a tap without first asking what the block is doing. The comment on timer says each entry point or state change zeroes it first, which is no longer the whole story, so it gets a sentence about the skip.

A test should pin down four things. A skip during the sweep fires the callback once and a later Tick does not fire it again. A skip during the drop does not fire it at all. A callback that changes the state during a skip keeps that state. An activation left alone still needs the full two seconds and then 0.7 before the return begins.

@@ -2,7 +2,8 @@
  * Animates the player's HUD block sprite through a state machine that an outside caller advances
  * with Tick(dt). FlashMain pulses the block in place. EndResultJump flies the main and sub sprites
  * along splines to their end nodes and sets IsDone. PlaySkillActivate sweeps the block across the
- * screen, drops it down, then returns it to Idle. Awake captures the start pose and spline paths
+ * screen, drops it down, then returns it to Idle; SkipSkillActivate cuts the sweep and the drop
+ * short but keeps the return. Awake captures the start pose and spline paths
  * before anything moves, and Initialize must run before the skill calls because they reuse
  * startLocalPosition. Leader-ability effects count down on their own timers in every state, and
  * their group is visible only while Idle.
@@ -65,7 +66,8 @@
     Spline.Path mainEndPath, subEndPath;
     /// <summary>
     /// Shared by the Result, Victory, SkillActivate, SkillActivateReturn and Return states; each
-    /// entry point or state change zeroes it first.
+    /// entry point or state change zeroes it first. SkipSkillActivate moves it to the end of the
+    /// running phase instead.
     /// </summary>
     float timer;
     /// <summary>
@@ -80,6 +82,10 @@
     /// Length in seconds of both result jumps and of the skill sweep.
     /// </summary>
     const float EndJumpDuration = 2;
+    /// <summary>
+    /// Length in seconds of the drop that follows the skill sweep.
+    /// </summary>
+    const float SkillDropDuration = 0.7f;
 
     /// <summary>
     /// Main's right axis when the result jump starts; TickResult lerps from it toward
@@ -249,6 +255,31 @@
     }
 
     /// <summary>
+    /// Cuts the skill sweep and drop short and goes straight to the normal return. Each phase is
+    /// ended by its own handler, so the completion callback still fires once, during this call if
+    /// the sweep was running. Does nothing in any other state.
+    /// </summary>
+    public void SkipSkillActivate()
+    {
+        if (state == AnimState.SkillActivate)
+        {
+            timer = EndJumpDuration;
+            TickSkillActivate(0);
+        }
+
+        // Checked afresh: the callback fired above may have moved the block to another state, and
+        // that state must win.
+        if (state == AnimState.SkillActivateReturn)
+        {
+            timer = SkillDropDuration;
+            TickSkillActivateReturn(0);
+            // Places the block at the start of its rise now, so it isn't drawn at the end of the
+            // drop until the next Tick.
+            TickReturn(0);
+        }
+    }
+
+    /// <summary>
     /// Victory clips are queued behind what is already playing, and each plays once; TickVictory
     /// only runs its timer up to 1.1 seconds.
     /// </summary>
@@ -367,12 +398,12 @@
     {
         timer += dt;
         float t;
-        t = timer / 0.7f;
-        // Over 0.7 s the block falls from y 1050 to y -1050 at z -100; Vector3.Lerp clamps t, so
+        t = timer / SkillDropDuration;
+        // Over the drop the block falls from y 1050 to y -1050 at z -100; Vector3.Lerp clamps t, so
         // overshooting timer doesn't overshoot the position.
         main.transform.position = Vector3.Lerp(Vector3.up * 1050f, Vector3.up * -1050f + Vector3.forward * -100, t);
 
-        if (timer >= 0.7f)
+        if (timer >= SkillDropDuration)
         {
             state = AnimState.Return;
             main.transform.localScale = new Vector3(1, 0.5f, 1);
